Resetting the key bindings does not fully take effect. The binding list goes back to the built-in keys, but movement and scrolling keep following the keys bound before the reset until the defaults are next loaded, for instance by a change of active controller. A player who resets a rebound move key finds that the old key still moves and the restored one does not.

Reset should apply to movement at once. Replacing the bindings or switching device while a direction is held must also not swallow the return to rest: whoever was told of the movement should still be told it stopped.

The cause lies in what a movement axis holds. LoadDefaults fills _inputKeys and then hands each key-driven axis four InputKey objects found in that list. The axis keeps those objects, not the event names, so it follows a change made inside an object but knows nothing of a list that is swapped for another. ResetKeybindings does exactly such a swap: CreateKeybindsList gets _inputKeys by ref and gives it a fresh list, the bindings are saved, and nothing touches _movementAxises. The summary above the method even says that the earlier axes keep the earlier objects.

Take a player whose MoveUp sits on W in the built-in set and who has rebound it to E. After ResetKeybindings under the present lines, a lookup of MoveUp in _inputKeys gives a new object with W, while the keyboard axis still holds the old object with E. The settings list and the pressed events speak of W, and movement answers to E. With the axes built again inside the reset, the axis takes the new object and W moves straight away.

LoadDefaults itself comes out right today, because it builds the axes after the bindings whichever branch it takes. Only a direct call to ResetKeybindings goes wrong, and a settings screen is probably the place that makes one. So the axis building has to be something both paths can reach. I move it into its own method, BuildMovementAxes, which ResetKeybindings calls after creating the list and LoadDefaults calls after LoadKeybinds. The empty-save branch of LoadDefaults then gets its axes through ResetKeybindings, so each path builds them once.

The obvious alternative is to have ResetKeybindings call LoadDefaults. That does not work as things stand, since LoadDefaults calls ResetKeybindings when the save has no hotkeys, and the two could chase each other. It would also make the reset depend on reading back what has just been saved. Another option is for every axis to look up its keys by event name whenever it is read. That would cure the stale objects, but it means several list searches per axis per frame, and the stick axes would need separate treatment because they hold the controls of one device. Building again at the moment of the swap is smaller and keeps the axes as they are.

Building again has a cost that LoadDefaults already pays on a device change. A new MovementAxis starts with lastMovement at zero, and Update skips an axis while both lastMovement and the new value are zero. If an axis was last sent as moving and its replacement reads zero, the zero that should close the movement is never sent. Calling the build from the reset as well would spread that loss to a second situation, so I want to deal with it in the same place.

A concrete case is a left stick last sent as (0.5, 0) when another device, whose stick is at rest, becomes active. Today LoadDefaults clears the list and the new axis has lastMovement (0, 0). It reads (0, 0), is skipped, and the listener's last word stays (0.5, 0). If the new axis starts with lastMovement (0.5, 0) instead, the next pass sees a non-zero old value, sends (0, 0) once, stores it, and goes quiet after that. If the new device's stick is held too, its own value is simply sent, as now.

Copying by position is enough, because the five axes are always added in the same order with the same events. Matching by Event would be ambiguous, since LeftStick and RightStick are each shared by more than one axis. On the very first build the earlier list is empty, so the loop over it does nothing and everything starts at zero as before.

I assign a new list to _movementAxises rather than clearing the one in place. A reset can now alter the axes, and a listener could trigger one while Update is going through them; clearing a list under a running foreach would throw. With a new list the running loop finishes on the old one. One narrow gap remains: if an axis handler itself resets the bindings, the value being sent at that moment is stored on the old axis after the copy. I accept that, because a reset most likely comes from a button press or a click rather than from a stick movement.

Saving is not affected in content. SaveManager goes through GetInputs for the bindings, and neither the axes nor their last values are part of that. I build the axes before SaveKeybinds so that the bindings and the movement agree by the time anything is written. RebindKey needs nothing, as it changes InputKey objects in place and the axes already see that.

A test should rebind MoveUp, call ResetKeybindings, and check that the restored key moves and the rebound one does not, without calling LoadDefaults in between. A second should let an axis report movement, rebuild with the input at rest, and expect exactly one zero for that event and silence afterwards. A third should run LoadDefaults with an empty hotkey list and confirm that there are five axes, not ten.

@@ -3,7 +3,8 @@
  * pressed keys and axis movement to the last listener of each kind. LoadDefaults builds the
  * bindings from the shared save, or the built-in set when it has none, then builds five movement
  * axes over those binding objects and the active device's sticks; it runs at Start and again when
- * the active device changes. RegisterListener and UnregisterListener apply list changes at the end
+ * the active device changes. ResetKeybindings builds the same axes again over the built-in set.
+ * RegisterListener and UnregisterListener apply list changes at the end
  * of the frame, keeping key and axis listeners sorted by panel depth. SendEmptyAxisMovement and
  * ControllerSelector.WaitingReset pass a zero axis reset along.
  */
@@ -116,7 +117,8 @@
         InputKey[] _keys;
         /// <summary>
         /// Update writes the value after sending it, and skips the axis while both this and the new
-        /// value are zero.
+        /// value are zero. BuildMovementAxes copies it to the axis that takes this one's place, so
+        /// a return to rest that is still due gets sent.
         /// </summary>
         public Vector2 lastMovement = Vector2.zero;
         public string Event = string.Empty;
@@ -180,7 +182,8 @@
     List<InputKey> _inputKeys = new List<InputKey>();
     /// <summary>
     /// Five axes in build order: left stick, right stick, d-pad, move keys and scroll keys; three
-    /// send the LeftStick event and two RightStick.
+    /// send the LeftStick event and two RightStick. BuildMovementAxes replaces the whole list and
+    /// relies on the order staying the same.
     /// </summary>
     List<MovementAxis> _movementAxises = new List<MovementAxis>();
     /// <summary>
@@ -211,14 +214,31 @@
     public void LoadDefaults()
     {
         _inputKeys.Clear();
-        _movementAxises.Clear();
-
-        // A missing or empty saved list falls back to the built-in set, which ResetKeybindings
-        // also saves.
+
+        // A missing or empty saved list falls back to the built-in set; ResetKeybindings also
+        // builds the axes over it and saves it.
         if (SaveManager.Instance.SharedSave.Hotkeys == null || SaveManager.Instance.SharedSave.Hotkeys.Count == 0)
+        {
             ResetKeybindings();
+        }
         else
+        {
             LoadKeybinds();
+            BuildMovementAxes();
+        }
+    }
+
+    /// <summary>
+    /// Must run whenever _inputKeys gets new InputKey objects or the active device changes, since
+    /// the axes keep the objects and sticks they were built with. Each new axis takes over the
+    /// last movement of the one it replaces.
+    /// </summary>
+    void BuildMovementAxes()
+    {
+        // A new list is used instead of clearing the old one, because a listener may reset the
+        // bindings while Update is still going through the axes.
+        List<MovementAxis> previousAxes = _movementAxises;
+        _movementAxises = new List<MovementAxis>();
 
         //Left axis (Controller)
         _movementAxises.Add(new MovementAxis(InputManager.ActiveDevice.LeftStick, InputEvents.LeftStick));
@@ -242,15 +262,24 @@
             _inputKeys.Find(x => { return x.Event == InputEvents.ScrollRight && x.Type == InputType.Keyboard; }),
             _inputKeys.Find(x => { return x.Event == InputEvents.ScrollDown && x.Type == InputType.Keyboard; }),
             InputEvents.RightStick));
-    }
-
-    /// <summary>
-    /// Replaces _inputKeys with a new built-in list and saves; axes built earlier keep the earlier
-    /// InputKey objects until LoadDefaults runs again.
+
+        // Without this, an axis replaced while moving would start at zero, and if the new one is
+        // at rest the listener would never hear that the movement ended. The list is empty on the
+        // first build, so nothing is copied then.
+        for (int i = 0; i < previousAxes.Count; i++)
+        {
+            _movementAxises[i].lastMovement = previousAxes[i].lastMovement;
+        }
+    }
+
+    /// <summary>
+    /// Replaces _inputKeys with a new built-in list, builds the axes over its InputKey objects so
+    /// that movement follows the built-in keys at once, and saves.
     /// </summary>
     public void ResetKeybindings()
     {
         CreateKeybindsList(ref _inputKeys);
+        BuildMovementAxes();
         SaveManager.Instance.SaveKeybinds();
     }
 
